The map generation settings asset accepts whatever the Inspector is given. A zero or negative grid size, a maximum room size larger than the grid, a margin as wide as a whole cell, negative counts, side-sum ranges entered backwards, or the same interest or fill point type listed twice all save silently. The generator only finds out at run time. The asset should keep its own values usable: clamp numbers into sensible ranges, put reversed ranges in order, and warn about repeated point types. Code that builds these settings today should keep working unchanged.

The settings class is a ScriptableObject made up of auto-properties with serialized backing fields. Almost all of them have private setters, so every value comes straight from whatever a designer types into the Inspector. Nothing between the Inspector and the generator checks those values. RoomsGridSize can be 0, and then TextureSize, which is RoomsGridSize * MapResolution on both axes, becomes a 0×0 texture. RoomsMaxSize can be larger than the grid it has to fit in. MapMargin can be 30 or more, which is at least a whole cell of MapResolution pixels. POICount, POIExtraSize and POISettings.MaxCount can go negative.

The nested POFSidesSettings struct holds two Vector2 ranges. Its header calls Sides an inclusive "from and to" range, and Count is described as a random amount. If a designer enters Sides as (6, 4), the range reads backwards, and any code that draws between x and y or compares a side sum against x and y probably gets no match or an empty range. The two settings lists can also hold the same POIType or POFType twice. A MaxCount split across two entries for one type is almost certainly a mistake.

Unity's usual tool for this is OnValidate on the asset itself. In the editor it runs when the asset loads and every time a value changes in the Inspector. Because it lives inside MapGenerationSettings, it can write through the private setters. I prefer this over checking values wherever they are read. The readers are spread across the generation nodes, and MapMargin, for example, is read directly in the BSP rooms node. Fixing the data once at its source keeps all of them simple. A custom editor or [Range] attributes are the other options. A custom editor is much heavier. [Range] cannot express "no larger than RoomsGridSize" and does nothing for Vector2 ranges or duplicates.

For the scalar values the rules are plain. RoomsGridSize is at least 1. Each axis of RoomsMaxSize is clamped between 1 and RoomsGridSize. The grid size is fixed first so the room size clamp uses the corrected grid. MapMargin is clamped to between 0 and MapResolution - 1, so a margin can never take up a whole cell. POICount and POIExtraSize are at least 0. For the default asset (6, (3,3), 2, 3, 5) none of these rules change anything. With a grid of 0, the grid becomes 1 and the texture becomes 30×30 instead of 0×0. With a grid of 2 and a max size of (3,3), the max size becomes (2,2). A margin of 40 becomes 29.

The reversed ranges belong to the struct. The struct gets a method that returns a copy with each Vector2 in order and neither end below zero. OnValidate writes that copy back by index, since the list holds structs and changing them in a foreach would do nothing. Sides (6, 4) becomes (4, 6). Count (-1, 2) becomes (0, 2). An already valid entry such as (2, 3)/(1, 2) comes back identical. I keep the field types as Vector2. The example graph builds these structs with Vector2 initialisers, and the serialized layout of existing assets has to stay readable.

For the interest point list, each entry's MaxCount is raised to at least 0. MaxCount already has a public setter, so this needs nothing new on the nested class. Duplicate types are collected in a HashSet of POIKeyStorage, and a warning is logged with the asset as context, so clicking the console entry selects it. Fill points get the same duplicate check with POFKeyStorage. I warn instead of removing the duplicates. Deleting list entries behind a designer's back would lose data, and the generator may even tolerate repeats. The warning text is in Russian, like the Inspector headers the designer is reading.

Null checks in OnValidate are needed, not decoration. A freshly created asset can have the list properties still unset when the first validation runs, and a list entry can be null while an element is being added in the Inspector. Those cases must not throw inside the editor.

Code that builds settings stays unaffected. The POISettings constructor keeps its three parameters and its behaviour. The fill point class keeps its implicit parameterless constructor, which the example graph uses. The copying in the interest point filler still gets the same values it reads today. The example graph probably sets fields through reflection, outside Inspector editing, so OnValidate is probably not involved there and those values pass through as given. That matches the task, which is about Inspector input.

The comments have to follow the change. The file header says values come from the Inspector and code only reads them. It should now also say that the asset brings them into range and reports repeated types on validation. The MaxCount summary should mention the non-negative rule. The fill point class and the side-sum struct get short summaries that state the one-entry-per-type expectation and the ordered, inclusive ranges.

A test should pin down the struct's normalisation first, since it is pure. Reversed pairs come back swapped, negative ends become zero, and ordered pairs stay unchanged. An editor test can create the asset with CreateInstance, set fields through the serialized object, invoke validation, and check the clamped values. It should cover grid 0 → 1, max size (3,3) with grid 2 → (2,2), margin 40 → 29, and MaxCount -1 → 0. It should also expect one warning for a list with two Trader entries.

The clamp bounds come from this file alone. Only the margin bound depends on MapResolution, and since that is a const it cannot differ between assets. So none of these rules can contradict the TextureSize computation.

@@ -4,7 +4,8 @@
  * ranges. Every property uses a serialized backing field with a private setter, so values come
  * from the Inspector and code only reads them; POISettings.MaxCount is the one exception, with a
  * public setter. TextureSize combines the grid size with the fixed MapResolution to give the pixel
- * size of the generated map.
+ * size of the generated map. On validation in the editor the asset clamps its values into ranges
+ * the generator can use, orders reversed side-sum ranges and warns about repeated point types.
  */
 using System.Collections.Generic;
 using Plugins.SyveZo.MapGraph.DataSets;
@@ -53,6 +54,52 @@
         /// </summary>
         public const int MapResolution = 30;
 
+        /// <summary>
+        /// Keeps Inspector values within ranges the generator can use: at least one grid cell,
+        /// room sizes between one cell and the whole grid, a margin smaller than one cell and
+        /// non-negative counts. Side-sum ranges are put in order, and repeated point types are
+        /// reported, since only one entry per type is expected.
+        /// </summary>
+        private void OnValidate()
+        {
+            RoomsGridSize = Mathf.Max(1, RoomsGridSize);
+            RoomsMaxSize = new Vector2Int(
+                Mathf.Clamp(RoomsMaxSize.x, 1, RoomsGridSize),
+                Mathf.Clamp(RoomsMaxSize.y, 1, RoomsGridSize));
+            MapMargin = Mathf.Clamp(MapMargin, 0, MapResolution - 1);
+            POICount = Mathf.Max(0, POICount);
+            POIExtraSize = Mathf.Max(0, POIExtraSize);
+
+            if (POFExtraSize != null)
+            {
+                for (var i = 0; i < POFExtraSize.Count; i++)
+                    POFExtraSize[i] = POFExtraSize[i].Normalized();
+            }
+
+            if (POISettingses != null)
+            {
+                var poiTypes = new HashSet<POIKeyStorage>();
+                foreach (var poi in POISettingses)
+                {
+                    if (poi == null)
+                        continue;
+                    poi.MaxCount = Mathf.Max(0, poi.MaxCount);
+                    if (!poiTypes.Add(poi.POIType))
+                        Debug.LogWarning($"{name}: тип точки интереса {poi.POIType} задан несколько раз", this);
+                }
+            }
+
+            if (POFSettingses != null)
+            {
+                var pofTypes = new HashSet<POFKeyStorage>();
+                foreach (var pof in POFSettingses)
+                {
+                    if (pof != null && !pofTypes.Add(pof.POFType))
+                        Debug.LogWarning($"{name}: тип точки заполнения {pof.POFType} задан несколько раз", this);
+                }
+            }
+        }
+
         [System.Serializable]
         public class POISettings
         {
@@ -64,7 +111,8 @@
             public Sprite Icon { get; private set; }
             /// <summary>
             /// Unlike the other properties here, the setter is public, so code can change this
-            /// count on the loaded settings object.
+            /// count on the loaded settings object. Negative values entered in the Inspector are
+            /// raised to zero when the asset is validated.
             /// </summary>
             [field: SerializeField]
             [field: Header("Максимальное количество данных точек на карте")]
@@ -81,6 +129,9 @@
             }
         }
         [System.Serializable]
+        /// <summary>
+        /// One entry per fill point type is expected; repeated types are reported on validation.
+        /// </summary>
         public class POFSettings
         {
             [field: SerializeField]
@@ -89,12 +140,34 @@
             
         }
         [System.Serializable]
+        /// <summary>
+        /// Both ranges are inclusive; validation keeps x not greater than y and neither below zero.
+        /// </summary>
         public struct POFSidesSettings
         {
             [Header("Суммы сторон от и до включительно")]
             public Vector2 Sides;
             [Header("Случайное количество точек интереса при данной сумме сторон")]
             public Vector2 Count;
+
+            /// <summary>
+            /// Returns a copy with both ranges ordered (x not greater than y) and not below zero.
+            /// </summary>
+            public POFSidesSettings Normalized()
+            {
+                return new POFSidesSettings
+                {
+                    Sides = Ordered(Sides),
+                    Count = Ordered(Count)
+                };
+            }
+
+            private static Vector2 Ordered(Vector2 range)
+            {
+                var min = Mathf.Max(0f, Mathf.Min(range.x, range.y));
+                var max = Mathf.Max(0f, Mathf.Max(range.x, range.y));
+                return new Vector2(min, max);
+            }
         }
     }
 }
